Approval marks in the ACE approval window are lost too easily. Ticking or unticking the recommendations filter fetches everything again and drops every mark not yet saved, and reloading or closing the window throws marks away without a word. Changing the filter should only change which fetched rows are shown and keep the marks, with marked rows always staying in view; fresh data then comes from Reload alone. Reloading or closing with unsaved marks should ask first, say how many apps are affected, and leave everything as it was if the user declines.

The marks a user makes in this window live only as flags on the AceApproveItem objects held in _apps. Nothing else remembers them until Save_Click collects the rows where AnyApprovals() is true and hands them to ApplyApprovalsTask. Whatever replaces those objects therefore destroys the user's work, and the comment on LoadTask says as much: each run brings new items, so flags that are set but not saved are lost.

Three routes lead there today. ShowRecommendations_CheckedChanged calls LoadTask, so a change of filter is really a refetch. Reload_Click calls LoadTask directly. OnPreviewClosed sets DialogResult to _changesMade and lets the window go, whatever the rows carry. The filter is the worst of the three, because a view option gives no hint that it discards anything.

The root of the filter problem is that LoadTask stores only the filtered result. With the box ticked, _apps receives just the rows with AnyDelta, so the others are gone and the handler has to ask the service again to bring them back. If _apps holds everything the last fetch returned, the filter becomes a matter of what PrimaryGrid is bound to. The item objects stay the same, and their flags with them.

I considered carrying the marks over by matching old rows to new ones after a refetch. That needs a reliable key on the item, and it also raises the question of what a mark means when the recommendation behind it has changed since. Approving a value the user never saw would be worse than losing a mark. Filtering rows already in memory avoids both questions and saves a request.

A local filter does raise one new case. A row without a proposed change can probably still be marked by hand, and a strict AnyDelta filter would hide it while Save still sends it. So ShowFilteredApps keeps a row when AnyDelta is true or AnyApprovals() is true. Nothing marked is ever out of sight at the moment the filter is applied. The same rule runs after a fetch, where fresh items presumably arrive unmarked; it is worth checking that the service does not send them with flags already set, since such rows would also count as unsaved.

Take a fetch that returns three rows: A and B with proposed changes, C without. The box is unticked and the user marks A. Today, ticking the box fetches again, A comes back as a new unmarked object, and Save finds no approvals and sends nothing. With the new lines the same click binds A and B, A keeps its mark, and Save sends one row. If the user had marked C as well, the grid would show all three and Save would send two.

For reloading and closing, the data really does go away, so a question is the right tool. ConfirmDiscardApprovals counts the marked rows, returns true at once when there are none, and otherwise shows a Yes/No message box with No as the default. With three marked rows, closing today simply ends with DialogResult false if nothing was sent earlier. Under the new lines the user reads "Closing will discard the unsaved approvals on 3 apps. Do you want to continue?", and answering No sets Cancel on the event arguments and leaves DialogResult untouched.

I use the plain WPF message box rather than a callback-style dialog because OnPreviewClosed has to decide on Cancel before it returns. A third choice that saves and then closes is tempting, but the save is asynchronous and could still fail after the window has gone. The user can decline and press Save, which is clear enough.

When the user agrees to discard, I clear the flags on the marked rows instead of just letting the action proceed. Both callers keep one window instance and call Load on it again for the next selection, so old rows can outlive a close. If the next load brings no new rows, stale flags would otherwise trigger a question about marks the user has already given up.

Saving needs care as well. While ApplyApprovalsTask waits for the service, the rows are still marked, and closing at that point would call approvals unsaved that are already on their way. The _applying flag covers the request and the broadcast of its response, and the confirmation steps aside while it is set, so closing during a save goes through as it does now. It is reset in a finally block, so a request that throws leaves the marks counted as unsaved, which is the truth as far as this window knows.

After the response has been broadcast, I clear the flags on the rows that were sent, before the reload. If that reload then throws, the old objects remain in _apps and would look unsaved although they were submitted. This does not try to keep marks when the service answers with a failure: the reload after a save already replaces the rows regardless of that answer, and I leave this as it is. The busy indicator also keeps its present handling when the request throws.

There are a few consequences of the filter no longer fetching. After a failed fetch _apps is empty, so toggling shows an empty grid rather than trying again, and Reload is the way to retry. Before the first load finishes _apps is null, and the handler returns without touching the grid; the load reads the checkbox when it completes, so a choice made in the meantime still counts. That null check also covers a checked event raised while the window is being built, if the markup ticks the box initially.

Save_Click can now share GetMarkedApps with the confirmation, so what is counted and what is sent cannot drift apart. That helper returns an empty list when nothing has loaded, which makes the separate null check in Save_Click redundant: saving too early still does nothing. Several comments describe the old arrangement, namely the header, the notes on _appIds and _apps, the one on LoadTask and the one on the filter handler, and they have to follow the new behaviour.

A test should pin down that toggling the filter issues no request and keeps flags on the same item objects, and that a marked row without a proposed change stays in the filtered grid. It should also cover reload and close with zero, one and several marked rows, each answered both ways, including that declining leaves flags and DialogResult alone. The last case is a close during a pending save, which must not ask. The message box makes the answers awkward to automate, so those may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * A window that fetches ACE app recommendations for a list of app ids, shows them in PrimaryGrid
  * and lets the user mark field-level approvals before sending the marked rows back through the
- * API. Load stores the ids and starts LoadTask, which fills _apps and binds it to the grid.
+ * API. Load stores the ids and starts LoadTask, which fills _apps with every fetched row, and
+ * ShowFilteredApps binds the rows the filter lets through. Reloading or closing with unsaved
+ * approvals asks the user first.
  * Context menu commands, quick buttons and per-row toggle buttons only flip approval flags on the
  * loaded items. Save posts the items that carry any approval through ApplyApprovalsTask, which
  * broadcasts the response, records that changes were made and reloads. SetViewMode decides which
@@ -64,15 +66,19 @@
 		private bool _changesMade;
 		private readonly Api.Api _api;
 		/// <summary>
-		/// Set only by Load; LoadTask reads its Count, so Load has to run before Reload or the
-		/// checkbox handler call LoadTask.
+		/// Set only by Load; LoadTask reads its Count, so Load has to run before Reload calls
+		/// LoadTask.
 		/// </summary>
 		private List<int> _appIds;
 		/// <summary>
-		/// The rows currently bound to PrimaryGrid; null until the first load finishes, empty after
-		/// a failed fetch.
+		/// Every row of the last fetch, including rows the filter hides from PrimaryGrid; null
+		/// until the first load finishes, empty after a failed fetch.
 		/// </summary>
 		private List<AceApproveItem> _apps;
+		/// <summary>
+		/// True while marked rows are being sent, when their approvals no longer count as unsaved.
+		/// </summary>
+		private bool _applying;
 
 		#endregion
 
@@ -148,19 +154,19 @@
 
 		#region #### Events ####
 
-		private void Reload_Click(object sender, EventArgs e) => LoadTask().FireAndForgetSafeAsync();
+		private void Reload_Click(object sender, EventArgs e)
+		{
+			if (ConfirmDiscardApprovals("Reloading"))
+			{
+				LoadTask().FireAndForgetSafeAsync();
+			}
+		}
 
 		private void Save_Click(object sender, EventArgs e)
 		{
-			// Saving before any load has finished does nothing.
-			if (_apps == null)
-			{
-				return;
-			}
-
-			// Only rows with at least one approval flag are sent; if none are marked, no API call
-			// is made.
-			var apps = _apps.Where(x => x.AnyApprovals()).ToList();
+			// Only rows with at least one approval flag are sent; if none are marked, or no load
+			// has finished yet, no API call is made.
+			var apps = GetMarkedApps();
 			if (apps.Any())
 			{
 				ApplyApprovalsTask(apps).FireAndForgetSafeAsync();
@@ -317,6 +323,75 @@
 
 		#endregion
 
+		#region #### Filter and Unsaved Approvals ####
+
+		/// <summary>
+		/// Binds the fetched rows to the grid. When the checkbox is checked, only rows with at
+		/// least one proposed change (AnyDelta) are shown, plus any marked row, so nothing that
+		/// Save would send is hidden.
+		/// </summary>
+		private void ShowFilteredApps()
+		{
+			PrimaryGrid.ItemsSource = ShowRecommendationsCkx.IsChecked.GetValueOrDefault()
+				? _apps.Where(x => x.AnyDelta || x.AnyApprovals()).ToList()
+				: _apps;
+		}
+
+		/// <summary>
+		/// The fetched rows with at least one approval flag; empty before the first load finishes.
+		/// </summary>
+		private List<AceApproveItem> GetMarkedApps() => _apps == null ? new() : _apps.Where(x => x.AnyApprovals()).ToList();
+
+		private static void ClearApprovals(List<AceApproveItem> apps)
+		{
+			foreach (var app in apps)
+			{
+				app.ApproveAceCategory = false;
+				app.ApproveAceDescription = false;
+				app.ApproveAppVendor = false;
+				app.ApproveAppName = false;
+				app.ApproveAppVersion = false;
+				app.ApproveAppEdition = false;
+				app.ApproveStatus = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the action may go ahead: nothing is marked, the marked rows are
+		/// already being sent, or the user agrees to lose the marks, which are then cleared.
+		/// </summary>
+		private bool ConfirmDiscardApprovals(string action)
+		{
+			if (_applying)
+			{
+				return true;
+			}
+
+			var marked = GetMarkedApps();
+			if (marked.Count == 0)
+			{
+				return true;
+			}
+
+			var affected = marked.Count == 1 ? "1 app" : $"{marked.Count} apps";
+			var answer = MessageBox.Show(
+				$"{action} will discard the unsaved approvals on {affected}. Do you want to continue?",
+				"Unsaved Approvals",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes)
+			{
+				return false;
+			}
+
+			// The window can be loaded again after closing, so discarded marks must not linger.
+			ClearApprovals(marked);
+			return true;
+		}
+
+		#endregion
+
 		#region #### Tasks ####
 
 		public void Load(List<int> appIds)
@@ -330,7 +405,7 @@
 
 		/// <summary>
 		/// Each run replaces _apps with new items from the API, so approval flags set but not saved
-		/// are lost on reload.
+		/// are lost on reload; Reload_Click asks the user before it gets here.
 		/// </summary>
 		public async Task LoadTask()
 		{
@@ -355,12 +430,11 @@
 			}
 			else
 			{
-				// When the checkbox is checked, only rows with at least one proposed change
-				// (AnyDelta) are kept; otherwise every returned item is shown.
-				_apps = ShowRecommendationsCkx.IsChecked.GetValueOrDefault() ? response.Items.Where(x => x.AnyDelta).ToList() : response.Items;
-			}
-
-			PrimaryGrid.ItemsSource = _apps;
+				// Every returned item is kept, so the filter can change later without a refetch.
+				_apps = response.Items;
+			}
+
+			ShowFilteredApps();
 			IsBusy.IsBusy = false;
 		}
 
@@ -368,14 +442,23 @@
 		{
 			IsBusy.IsBusy = true;
 			IsBusy.BusyContent = "Applying Recommendations";
-			// The response is broadcast to any WeakReferenceMessenger recipients whether or not it
-			// reports success.
-			var response = await _api.Applications.Rationalisation.ApproveAppRatRecommendationsAsync(apps);
-			WeakReferenceMessenger.Default.Send(response);
+			_applying = true;
+			try
+			{
+				// The response is broadcast to any WeakReferenceMessenger recipients whether or not
+				// it reports success.
+				var response = await _api.Applications.Rationalisation.ApproveAppRatRecommendationsAsync(apps);
+				WeakReferenceMessenger.Default.Send(response);
+			}
+			finally
+			{
+				_applying = false;
+			}
 
 			// Set before the reload so the close result reflects the submission even if the reload
-			// fails.
+			// fails. The sent marks are cleared here for the same reason: they are not unsaved.
 			_changesMade = true;
+			ClearApprovals(apps);
 			// Reloading fetches fresh recommendations, so approved changes drop out of the
 			// filtered view once applied.
 			await LoadTask();
@@ -387,15 +470,32 @@
 		#region #### Events ####
 
 		/// <summary>
-		/// A true result tells the caller that approvals were sent during this session.
-		/// </summary>
-		private void OnPreviewClosed(object sender, WindowPreviewClosedEventArgs e) => DialogResult = _changesMade;
-
-		/// <summary>
-		/// Toggling the filter refetches from the API instead of filtering the current _apps in
-		/// place.
-		/// </summary>
-		private void ShowRecommendations_CheckedChanged(object sender, RoutedEventArgs e) => LoadTask().FireAndForgetSafeAsync();
+		/// A true result tells the caller that approvals were sent during this session. The window
+		/// stays open if the user chooses to keep unsaved approvals.
+		/// </summary>
+		private void OnPreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+		{
+			if (!ConfirmDiscardApprovals("Closing"))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			DialogResult = _changesMade;
+		}
+
+		/// <summary>
+		/// Toggling the filter only rebinds the fetched rows, so their approval flags are kept.
+		/// Before the first load finishes there is nothing to rebind; LoadTask reads the checkbox
+		/// itself.
+		/// </summary>
+		private void ShowRecommendations_CheckedChanged(object sender, RoutedEventArgs e)
+		{
+			if (_apps != null)
+			{
+				ShowFilteredApps();
+			}
+		}
 
 		/// <summary>
 		/// Each toggle button carries its row's item as CommandParameter; the type check skips the
